When several exploding wilds go off together, the target positions are dealt out in list order, and the last wild takes everything left over from the division. With fewer targets than wilds, the last wild gets all of them and the others get none. A wild can also be given targets across the reels while a closer wild reaches past it. Share the targets evenly, with no wild getting more than one target above another, and favour targets near each wild. Every target must still be hit exactly once, and the caller's list must keep its order.

InitExplodingWild decides which wild hits which target with one division. It takes the target count over the wild count, gives every wild that many consecutive entries through GetRange, and on the final pass adds the whole remainder to iWildExplosionNum. The running iPos then moves on by the size of the run. It covers every target exactly once, which matters, but it looks at nothing except list order.

The first consequence is lopsided shares. Eleven targets and four wilds give 11 / 4 = 2 with a remainder of 3, so the shares are 2, 2, 2 and 5. When there are fewer targets than wilds it is starker: two targets and three wilds give 2 / 3 = 0 and a remainder of 2, so the first two wilds are started with a count of zero and an empty list, and the third is given both targets.

The second consequence is that position never enters into it. Take two wilds at reel 0, row 1 and reel 4, row 1, with five targets listed as (4,0), (3,1), (0,0), (1,1), (0,2), written reel first. Today the wild on reel 0 gets (4,0) and (3,1), while the wild on reel 4 gets (0,0), (1,1) and (0,2). Each wild is paired with exactly the targets that sit beside the other one.

I want two properties together: share sizes that differ by at most one, and targets close to the wild that hits them. Evenness is the hard rule and closeness is the preference inside it. Simply giving each target to its nearest wild would be shorter, but it throws the even split away: if every target happened to sit near one wild, that wild would take them all, which is the same lopsided picture for a different reason.

The small repair would be to keep consecutive runs and spread the remainder over the first few wilds. That mends the counts but not the pairing, since the five-target example would still send reel 0's wild after (4,0). Sorting the targets by reel first would help somewhat, but the method keeps the caller's list by reference in _explodingWildSymbolPositions, so I do not want to reorder it, and a sort by reel alone says nothing about rows.

So I start from even consecutive runs and improve them. Two operations are enough for that. A target may move to a nearer wild if that wild currently holds a smaller share, which only passes an extra target along and cannot widen the gap. Two targets with different owners may trade places if the trade lowers their combined distance, which leaves both share sizes alone. I repeat passes over the targets until one of them changes nothing.

Termination deserves care because this is a loop without a fixed count. Distances are whole numbers, squared and measured in reels and rows, and both operations are accepted only when the total strictly drops. A total that cannot go below zero cannot drop forever, so the loop ends. Equal distances never trigger a change, which rules out two targets swapping back and forth, and it makes the result depend only on the input order and positions.

I use squared distance rather than plain distance for two reasons. It avoids floating point, which keeps the argument above exact, and it weighs one very long flight more heavily than two moderate ones, which suits what a player would notice. Counting a reel step and a row step as equal is an approximation, since the cells on screen are probably not square, but for deciding which wild is closer it should be good enough.

On the five-target example the starting shares are three and two. The first move hands (4,0) to the wild on reel 4, later trades bring (3,1) across and the left-hand targets back, and it settles with (0,0), (1,1) and (0,2) on reel 0 and (4,0) and (3,1) on reel 4. The sum of squared distances falls from 53 to 5. The counts happen to be three and two, and the larger share ends up where the targets are.

For the short case, put wilds at (0,1), (2,1) and (4,1) with targets (4,0) and (2,2). Today the third wild gets both. With the new sharing the starting sizes are 1, 1 and 0, then (4,0) moves from the first wild to the third because the third holds less and is nearer. The result is no targets, (2,2) and (4,0). One wild still has nothing, which cannot be avoided, and it is started with a zero count and an empty list exactly as idle wilds are today, so PlayWildAnimation meets no new kind of argument.

Trading in pairs does not promise the best possible total. An arrangement that only improves when three targets change hands at once can be left as it is. An exact assignment algorithm would close that gap, at the price of much more code for a purely visual gain. On a slot grid the numbers are small, and the work is done once when the explosion begins rather than every frame, so I am comfortable with simple passes and two small arrays.

Each wild's targets are collected by walking the original list, so within a share they stay in the order the caller gave. If PlayWildAnimation staggers its effects by list order, that order still comes from the caller. Each wild also still receives a fresh list, as GetRange gave it, so clearing the stored positions later does not reach into it. The melt time, the hidden overlay and bAnyMelt are passed exactly as before on both paths.

The one thing a caller can notice beyond the pairing is the returned duration. The game keeps the value InitExplodingWild returns as its duration, and if an animation's length depends on how many targets it has or how far they are, which I think is likely, the longest time can change. It is still the maximum over all the wilds, so waiting on it stays correct. An empty wild list remains outside the contract, because its count is still the divisor.

Tests should pin the rules rather than one fixed pairing wherever possible. Each target index appears in exactly one share, the largest and smallest shares differ by at most one, and the list passed in has the same entries in the same order once the wilds are started. The two examples above make good exact cases, along with a single wild receiving everything and an empty target list giving every wild an empty share. Two targets at the same position are worth a case too, because ownership is tracked by index and both must survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps two kinds of special wilds: locking wilds tied to a reel and row, and exploding wilds that
  * spread to other symbol positions. Locking wilds are limited to one per position and are looked
- * up by reel and row. InitExplodingWild creates the exploding wilds, hands each a share of the
- * target positions and starts its animation; EndExplodingWildBonus later sets those targets to
+ * up by reel and row. InitExplodingWild creates the exploding wilds, hands each an even share of
+ * the target positions, favouring those close to it, and starts its animation;
+ * EndExplodingWildBonus later sets those targets to
  * symbol type 0 and clears everything. A wild standing on a locked position is animated as melting
  * rather than plainly. The Update and Draw methods forward each frame to every wild in the
  * matching list.
@@ -122,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Squared distance between two positions, counted in reels and rows. It is only compared
+		/// with other distances, so the square root is left out and the result stays a whole
+		/// number.
+		/// </summary>
+		private static int GetSquaredDistance (SlotSymbolPosition wildPosition, SlotSymbolPosition targetPosition)
+		{
+			int iReelDiff = wildPosition.reel - targetPosition.reel;
+			int iRowDiff = wildPosition.row - targetPosition.row;
+			return iReelDiff * iReelDiff + iRowDiff * iRowDiff;
+		}
+
+		/// <summary>
 		/// A position can melt exactly when a locking wild sits on it.
 		/// </summary>
 		private bool CanMelt (SlotSymbolPosition symPosition)
@@ -157,9 +170,10 @@
 		} 		
 		
 		/// <summary>
-		/// Splits the target positions into consecutive runs, one per exploding wild, with the
-		/// remainder added to the last wild. Example: 7 positions and 3 wilds give 7 / 3 = 2 and 7
-		/// % 3 = 1, so the wilds get positions 0-1, 2-3 and 4-6. explodingWilds must not be empty,
+		/// Shares the target positions out between the exploding wilds. The share sizes differ by
+		/// at most one, and within that limit each wild is given targets close to it. Example: 7
+		/// positions and 3 wilds give one share of 3 and two shares of 2. Every share keeps the
+		/// order of the caller's list. explodingWilds must not be empty,
 		/// since its count is the divisor. Returns the longest animation time, so the caller can
 		/// wait for all of them.
 		/// </summary>
@@ -172,10 +186,10 @@
 			_explodingWilds = explodingWilds; 
 			_explodingWildSymbolPositions = explodingWildSymbolPositions; 
 			
-			int iWildExplosionNum = explodingWildSymbolPositions.Count / explodingWilds.Count;			
-			int remainder = explodingWildSymbolPositions.Count % explodingWilds.Count; 
+			// Worked out for all wilds before any of them starts. The positions are only read here,
+			// so the caller's list keeps its order.
+			int [] targetOwners = AssignTargetsToWilds (explodingWilds, explodingWildSymbolPositions);
 			
-			int iPos = 0; 			
 			bool bAnyMelt = false; 			
 			// bAnyMelt is worked out before any animation starts, so every wild, melting or not,
 			// receives the same value.
@@ -191,12 +205,8 @@
 			
 			for (i = 0; i < explodingWilds.Count; i++) 
 			{
-				// Adding the remainder only on the last pass makes the final run end exactly at
-				// Count, keeping GetRange within the list.
-				if (i == explodingWilds.Count - 1) 
-				{
-					iWildExplosionNum += remainder; 
-				}
+				// Can be empty when there are fewer targets than wilds; the wild is still animated.
+				List <SlotSymbolPosition> wildTargets = GetTargetsOfWild (i, targetOwners, explodingWildSymbolPositions);
 				SlotSymbolPosition symPosition = explodingWilds [i].SymbolPosition; 				
 				float fAnimTime = 0; 
 				// A wild on a locked position is created with setAsWild false, its locking overlay
@@ -211,16 +221,16 @@
 					
 					fAnimTime = _newExplodingWild.PlayWildAnimation (fMeltDuration, 
 																	 hidedLockedWild, 
-				                                                     iWildExplosionNum, 
-				                                                     explodingWildSymbolPositions.GetRange (iPos, iWildExplosionNum), bAnyMelt);				
+				                                                     wildTargets.Count, 
+				                                                     wildTargets, bAnyMelt);
 				} 
 				else 
 				{
 					HotShotRevolutionFireAndIceHDExplodingWild _newExplodingWild = CreateExplodingWild(explodingWilds [i], reelSet, true);
 					fAnimTime = _newExplodingWild.PlayWildAnimation (0, 
 					                                                 null, 
-					                                                 iWildExplosionNum, 
-					                                                 explodingWildSymbolPositions.GetRange (iPos, iWildExplosionNum), bAnyMelt); 
+					                                                 wildTargets.Count, 
+					                                                 wildTargets, bAnyMelt); 
 				}				
 				
 				if (fMaxAnimTime < fAnimTime) 
@@ -228,13 +238,160 @@
 					fMaxAnimTime = fAnimTime; 
 				} 				
 				
-				// Moves past the run just used, so the next wild's range starts where this one
-				// ended.
-				iPos += iWildExplosionNum; 
 			} 
 			return fMaxAnimTime; 
 		} 		
 		
+		/// <summary>
+		/// Decides which exploding wild hits which target. The result has one entry per target,
+		/// holding the index of its wild. It starts from even consecutive runs and then moves and
+		/// swaps targets for as long as that brings them closer to their wilds.
+		/// </summary>
+		private int [] AssignTargetsToWilds (List <HydraSymbol> explodingWilds, List <SlotSymbolPosition> targets)
+		{
+			int iSmallShare = targets.Count / explodingWilds.Count;
+			int remainder = targets.Count % explodingWilds.Count;
+
+			// The remainder is spread one by one, so no share is more than one above another.
+			int [] shareSizes = new int [explodingWilds.Count];
+			for (int i = 0; i < shareSizes.Length; i++)
+			{
+				shareSizes [i] = i < remainder ? iSmallShare + 1 : iSmallShare;
+			}
+
+			int [] owners = CreateConsecutiveOwners (shareSizes, targets.Count);
+
+			// Every accepted move or swap strictly lowers the summed squared distance, which is a
+			// whole number and never negative, so this loop always ends.
+			bool bImproved = true;
+			while (bImproved)
+			{
+				bImproved = false;
+				for (int iTarget = 0; iTarget < targets.Count; iTarget++)
+				{
+					if (TryMoveTarget (iTarget, owners, shareSizes, explodingWilds, targets))
+					{
+						bImproved = true;
+					}
+					if (TrySwapTarget (iTarget, owners, explodingWilds, targets))
+					{
+						bImproved = true;
+					}
+				}
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Gives the first wild the first shareSizes [0] targets, the next wild the targets after
+		/// those, and so on. The share sizes must add up to iTargetNum.
+		/// </summary>
+		private static int [] CreateConsecutiveOwners (int [] shareSizes, int iTargetNum)
+		{
+			int [] owners = new int [iTargetNum];
+			int iTarget = 0;
+			for (int iWild = 0; iWild < shareSizes.Length; iWild++)
+			{
+				for (int i = 0; i < shareSizes [iWild]; i++)
+				{
+					owners [iTarget] = iWild;
+					iTarget++;
+				}
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Hands the target to the nearest wild that is closer than its present owner and holds a
+		/// smaller share. Only the extra target of a larger share can move this way, so the shares
+		/// stay even. Returns whether the target moved.
+		/// </summary>
+		private static bool TryMoveTarget (int iTarget, int [] owners, int [] shareSizes,
+		                                   List <HydraSymbol> explodingWilds, List <SlotSymbolPosition> targets)
+		{
+			int iOwner = owners [iTarget];
+			int iBestWild = iOwner;
+			int iBestDistance = GetSquaredDistance (explodingWilds [iOwner].SymbolPosition, targets [iTarget]);
+
+			for (int iWild = 0; iWild < explodingWilds.Count; iWild++)
+			{
+				if (shareSizes [iWild] >= shareSizes [iOwner])
+				{
+					continue;
+				}
+
+				int iDistance = GetSquaredDistance (explodingWilds [iWild].SymbolPosition, targets [iTarget]);
+				if (iDistance < iBestDistance)
+				{
+					iBestDistance = iDistance;
+					iBestWild = iWild;
+				}
+			}
+
+			if (iBestWild == iOwner)
+			{
+				return false;
+			}
+
+			owners [iTarget] = iBestWild;
+			shareSizes [iOwner]--;
+			shareSizes [iBestWild]++;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the target with every later one and exchanges their wilds whenever that makes
+		/// the two distances smaller in total. Share sizes do not change. Returns whether any
+		/// exchange was made.
+		/// </summary>
+		private static bool TrySwapTarget (int iTarget, int [] owners,
+		                                   List <HydraSymbol> explodingWilds, List <SlotSymbolPosition> targets)
+		{
+			bool bSwapped = false;
+			for (int iOther = iTarget + 1; iOther < targets.Count; iOther++)
+			{
+				// Read again on each pass, since an earlier exchange may have changed the owner.
+				int iOwner = owners [iTarget];
+				int iOtherOwner = owners [iOther];
+				if (iOwner == iOtherOwner)
+				{
+					continue;
+				}
+
+				SlotSymbolPosition ownerPosition = explodingWilds [iOwner].SymbolPosition;
+				SlotSymbolPosition otherOwnerPosition = explodingWilds [iOtherOwner].SymbolPosition;
+
+				int iCurrentDistance = GetSquaredDistance (ownerPosition, targets [iTarget]) +
+				                       GetSquaredDistance (otherOwnerPosition, targets [iOther]);
+				int iSwappedDistance = GetSquaredDistance (otherOwnerPosition, targets [iTarget]) +
+				                       GetSquaredDistance (ownerPosition, targets [iOther]);
+
+				if (iSwappedDistance < iCurrentDistance)
+				{
+					owners [iTarget] = iOtherOwner;
+					owners [iOther] = iOwner;
+					bSwapped = true;
+				}
+			}
+			return bSwapped;
+		}
+
+		/// <summary>
+		/// Collects the targets owned by one wild into a new list, in the order of the full list.
+		/// </summary>
+		private static List <SlotSymbolPosition> GetTargetsOfWild (int iWild, int [] owners, List <SlotSymbolPosition> targets)
+		{
+			List <SlotSymbolPosition> wildTargets = new List <SlotSymbolPosition> ();
+			for (int iTarget = 0; iTarget < targets.Count; iTarget++)
+			{
+				if (owners [iTarget] == iWild)
+				{
+					wildTargets.Add (targets [iTarget]);
+				}
+			}
+			return wildTargets;
+		}
+
 		/// <summary>
 		/// Assumes InitExplodingWild has stored the target positions. Each target symbol has its
 		/// animation and queued actions stopped, is made fully opaque, is set to symbol type 0 and
